Every new player has to wait the full chest interval, a day by default, before the daily chest opens for the first time. Designers want a separate first wait that can be shorter, down to zero so the first chest is ready right away, without changing the regular interval between later chests. Players who already have a saved chest time must see no change, and the saved time must keep its current format. With the setting left at its default, behaviour should stay exactly as it is today.

Today `GetTicksSinceLastChest` handles a fresh install in one way only. When the timer key is empty, it stores `DateTime.Now.Ticks` and returns 0. `CheckChest` then compares that 0 with `chestWaitingSeconds * TimeSpan.TicksPerSecond`. With the default of 86400 seconds, that is 0 − 864,000,000,000, which is negative, so the chest starts closed and the countdown shows 24:00:00. The only tuning available is `chestWaitingSeconds`, and it governs every chest, so a designer cannot give new players a quicker first reward without shortening all later intervals too.

I want a second serialized value, `firstChestWaitingSeconds`, that applies only to the very first wait. Its default is 86400, the same as `chestWaitingSeconds`, so nothing changes unless someone sets it in the inspector. Zero means the chest is ready at first launch.

One approach would be to return a larger value from the empty-key branch without storing anything. That breaks as soon as the player leaves and comes back. Another would store a flag and special-case it in `CheckChest` and `UpdateTimer`, but that spreads a first-launch rule through every comparison. Instead I'll backdate the stored timestamp. The head start is the part of the regular wait that the shorter first wait skips: `(chestWaitingSeconds − firstChestWaitingSeconds) * TicksPerSecond`. I save `DateTime.Now.Ticks − headStart` and return `headStart`. Every later call to `GetTicksSinceLastChest` then measures from that backdated point, so `CheckChest`, `UpdateTimer` and `UpdateChestTimer` work unchanged. The countdown shows the shorter remaining time because it already computes `wait − elapsed`. The stored value is still a decimal tick string under the same key, so saved data and its format are untouched.

The head start is computed in a small private helper, `GetFirstChestHeadStartTicks`. It treats a negative `chestWaitingSeconds` as 0 and clamps the first wait into 0..that wait. A first wait longer than the regular one therefore falls back to the regular wait, and a negative first wait counts as 0, so I never produce a negative head start that would push the stored time into the future. An `OnValidate` applies the same clamp in the inspector so designers see the value that actually takes effect. The subtraction happens in int and only then is multiplied by the long `TicksPerSecond`. That matches the existing `chestWaitingSeconds * TimeSpan.TicksPerSecond` pattern, and the difference cannot exceed `chestWaitingSeconds`.

Here are two examples with `chestWaitingSeconds` at 86400. With `firstChestWaitingSeconds` = 0, the head start is 86400 × 10,000,000 = 864,000,000,000 ticks, and the stored time is a day in the past. `CheckChest` sees 864,000,000,000 − 864,000,000,000 = 0, which satisfies `>= 0`, so the chest shows "OPEN!". Today the same install shows 24:00:00. With `firstChestWaitingSeconds` = 3600, the head start is 82800 seconds, or 828,000,000,000 ticks. The remaining time is 36,000,000,000 ticks, so the countdown reads 01:00:00 instead of 24:00:00. At the default of 86400, the head start is 0, the stored time is plain `DateTime.Now.Ticks`, and the method returns 0 exactly as it does now.

Once the first chest is opened, `OnActiveButton` calls `SetChestUseTime`, which stamps the real current time. From then on, the full `chestWaitingSeconds` applies again, so the first wait affects only the very first chest. Players who already have the key set never reach the empty-key branch and see no difference. The chest index key is not involved, so the first chest still pays the coins of slot 0.

`OnEnable` runs `CheckChest` before `Start`, so the backdated stamp is written on the very first enable. The first `SetActiveChest` call then already reflects the shorter wait, and no intermediate 24-hour state flashes on screen. The comment above the empty-key branch currently says a first launch begins a full wait. That is only true at the default now, so I'll rewrite it to describe the backdating.

A test should cover three cases, each starting with the timer key empty. At first wait 0, `CheckChest` returns true on the first call and keeps returning true on a second call without pressing. At first wait 3600, `GetTicksSinceLastChest` returns 828,000,000,000 right after the first call. At the default, the stored ticks are within a moment of now and the returned value is 0. A fourth case should set `firstChestWaitingSeconds` above `chestWaitingSeconds` and confirm that it clamps to a head start of 0.

@@ -36,6 +36,9 @@
     [SpineAnimation, SerializeField] private string idleOpenedChest;  
     
     [SerializeField] private int chestWaitingSeconds = 86400; //1 day
+    // Wait before the very first chest of a fresh install; 0 makes it ready at once.
+    [Tooltip("Seconds a new player waits for the first chest. Clamped to 0..chestWaitingSeconds.")]
+    [SerializeField] private int firstChestWaitingSeconds = 86400; //1 day
 
     void Start()
     {
@@ -56,14 +59,16 @@
     {
         string lastTimeString = PlayerPrefs.GetString(ChestTimerKey);
 
-        // With no stored time, the current time is saved and 0 is returned, so a first launch
-        // begins a full wait.
+        // With no stored time, a time backdated by the first chest's head start is saved and the
+        // head start is returned, so a first launch only waits firstChestWaitingSeconds. At the
+        // default the head start is 0 and a first launch begins a full wait.
         if (string.IsNullOrEmpty(lastTimeString))
         {
-            long lastTime = DateTime.Now.Ticks;
+            long headStart = GetFirstChestHeadStartTicks();
+            long lastTime = DateTime.Now.Ticks - headStart;
             PlayerPrefs.SetString(ChestTimerKey, lastTime.ToString());
             PlayerPrefs.Save();
-            return 0;
+            return headStart;
         }
 
         long oldTime = long.Parse(lastTimeString);
@@ -143,6 +148,14 @@
     }
 
     #region Private
+    private long GetFirstChestHeadStartTicks()
+    {
+        // The part of the regular wait that a shorter first wait skips, never negative.
+        int wait = Mathf.Max(0, chestWaitingSeconds);
+        int firstWait = Mathf.Clamp(firstChestWaitingSeconds, 0, wait);
+        return (wait - firstWait) * TimeSpan.TicksPerSecond;
+    }
+
     private IEnumerator UpdateTimer()
     {
         // When elapsed ticks reach the wait, SetActiveChest(true) sets IsActive and stops
@@ -175,6 +188,12 @@
     {
         CheckChest();
     }
+
+    private void OnValidate()
+    {
+        // Shows in the inspector the first wait that actually applies.
+        firstChestWaitingSeconds = Mathf.Clamp(firstChestWaitingSeconds, 0, Mathf.Max(0, chestWaitingSeconds));
+    }
     #endregion
 
     [Serializable]
